Getting hit does not interrupt Zabuza's skills. If he is struck during Skill3, song and skil3 keep spawning for the rest of the 2.7 s sequence and the skil3 animation flag stays up while he is knocked back. A hit during Skill2 still lets the second skil2 appear. A hit during Skill1 leaves movement locked for the rest of its second. Skill1 can even be started while he is hurt, unlike the other two skills.

Any hit should cancel whatever skill is running, and a hurt fighter should not be able to start Skill1. Every kind of hit should behave the same way.

Today a hit and a skill can be active at the same time, and nothing reconciles them. Each hit source writes its own flags. The danh1 trigger sets hurt and hurt1. The cau1 trigger sets hurt and hurt2, and so do the cau1 collision enter and stay callbacks. box1 sets hurt, hurt2 and die, on both enter and stay. bay1 sets hurt, hurt1 and die. None of them touches sk1, sk3, activee or the coroutines started by Skill2 and Skill3.

The only guards are at skill start. Skill2 and Skill3 check ground and !hurt, and Skill1 checks only ground. Its own comment says it can start while hurt. Skill2Effect and Skill3Effect each test !hurt once, at the top. Because they start synchronously from a call that has already checked !hurt, that test always passes, and nothing is checked again at the later yields.

Take a concrete case. Skill3 starts, and 0.4 s later a danh1 hit lands. By then song has spawned twice and skil3 once, at the 0.3 s step. The coroutine still has eight waits of 0.3 s ahead of it. Under the present code, eight more skil3 objects appear at the fighter's position, ending at 2.7 s, while he is being knocked back or knocked down. sk3 stays true until the 3 s timer in Update expires. Animm keeps pushing skil3 = true into the Animator alongside hurt = true, and possibly die = true.

Skill2 has the same problem on a shorter scale. With a hit 0.2 s in, the second skil2 still spawns at 0.5 s. It also sets activee back to true only then. For Skill1, sk1 and activee = false simply run out their one second regardless.

The goal is that every hit cancels running skills. Pending spawns stop, sk1 and sk3 drop, and activee comes back. Objects that have already spawned stay in the scene; they were cast before the hit. With the change, the same Skill3 example spawns nothing further after 0.4 s. sk3 goes false at once, so the Animator leaves the skill state on the next Animm, and activee is true. In the Skill2 example, the second skil2 never appears.

Restoring activee on a hit does not free steering. The movement branch in Update also requires !hurt and !die, so the fighter stays under the hurt rules until hu1 or hu2 runs out. Jumpp checks only ground, doubleJump and activee. A hurt fighter who is not casting can already jump today, so restoring activee only brings a hit during a skill in line with a hit outside one.

To stop the coroutines I use StopAllCoroutines instead of keeping Coroutine handles. Tracking handles would need one field per skill. It would also break when Skill3 is called twice while sk3 is still set, because Skill3 does not check sk3 and the second call would overwrite the handle and orphan the first sequence. In this class the only coroutines are Skill2Effect and Skill3Effect, and the controller probably never starts its own coroutines on the fighter. Stopping all of them is therefore exactly "stop every pending skill spawn", with no bookkeeping. I note that in the helper's comment so a future coroutine is not surprised by it.

The cancellation has to happen on every hit path, and there are seven: danh1, cau1, box1 and bay1 on trigger enter, box1 on trigger stay, and cau1 on collision enter and stay. Four of those repeat the same thirty-line roll-and-knockback block almost word for word. Adding a cancel call to seven hand-copied places would make the duplication worse and make it easy to miss one. So I pull the common parts into two small methods.

StartHurt(bool heavy) calls CancelSkills, then sets hurt and either hurt2 or hurt1. That matches the existing pairing: danh1 and bay1 use hurt1, while cau1 and box1 use hurt2. RollKnock(Transform hitter) holds the roll of Random.Range(1, 9) and the knockback, and the existing comment about the knockback direction moves into it. The values are the same as today: full speed and jumpHigh on a 1, half speed and zero vertical velocity otherwise, pointing away from the hitter. The hitter's position comes from col.transform, which both Collider2D and Collision2D expose, so triggers and collisions share one method.

Every hit source keeps its own specifics. danh1 still plays the AudioSource before anything else, and bay1 still launches with a fixed 10 horizontally. box1 still sets die without touching velocity. OnCollisionStay2D still rolls on every physics step, so its documented 1 - (7/8)^10 figure still holds. Its wall and dinh handling is untouched. The order of effects within each handler is kept too: hurt flags first, then the roll.

Skill1 gains the !hurt guard that Skill2 and Skill3 already have. Without it, the cancellation would be half done: a fighter hurt by a long hurt2 could start Skill1 mid-stagger and lock activee again. It can still start during another skill, as before, and the rewritten comment says so.

There is one interaction with box1's stay callback. It now calls CancelSkills every physics step of the overlap. Since hurt is also raised every step, no skill can start there anyway, so this is redundant but harmless. The sk3 timer's activee = !sk1 logic stays correct as well. After a cancel both flags are false, so neither timer fires a stale restore.

Several comments become false and need fixing. The header says only Update and the skill coroutines restore activee, and the activee summary lists only the timers and Skill2Effect. The Skill1 comment claims it can start while hurt. The Skill2 comment says the lock lasts until Skill2Effect finishes. The Skill3Effect summary says a hit does not stop the spawns. Each gets the hit path added or corrected. For callers, the public surface is unchanged: the controller's calls to MoveL, MoveR, Move0, Jumpp, Attackk and Skill1 to Skill3 keep their signatures. Its t1 to t3 polling is untouched, since a cancel does not reset or advance the cooldown timers. The only visible differences are that Skill1 does nothing while hurt and that hits end skills.

A PlayMode test should pin down the following. A danh1 hit 0.4 s into Skill3 leaves exactly one skil3 instance and none later, with sk3 false and activee true right after the hit. A hit during Skill2 before 0.5 s leaves one skil2. Skill1 called while hurt spawns no song and leaves sk1 false. With Random seeded, each tag still produces the same velocities as before for a hitter on either side.

@@ -3,7 +3,8 @@
  * Jiraiyya, but different skills. Skill1 spawns song at a fixed world point and locks movement for
  * 1 s. Skill2 lunges and spawns two skil2 objects 0.5 s apart. Skill3 spawns song twice and skil3
  * nine times at the fighter's position over 2.7 s. Movement locks go through activee, which Update
- * and the skill coroutines restore, and ZabuzaControll polls t1 to t3 against max1 to max3.
+ * and the skill coroutines restore, and ZabuzaControll polls t1 to t3 against max1 to max3. Every
+ * hit cancels the running skills: pending spawns stop, sk1 and sk3 clear and activee comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public GameObject song;
     bool R, L;
     /// <summary>
-    /// Gates steering and jumping; Skill1 and Skill2 clear it, and the sk1 timer, the sk3 timer and
-    /// Skill2Effect set it back.
+    /// Gates steering and jumping; Skill1 and Skill2 clear it, and the sk1 timer, the sk3 timer,
+    /// Skill2Effect and any hit (through CancelSkills) set it back.
     /// </summary>
     public bool activee;
     public float speed, jumpHigh;
@@ -274,8 +275,9 @@
     //đọt 7 đứng yên 1s
     public void Skill1()
     {
-        // Skill1 needs only ground, so it can start while hurt or during another skill.
-        if (ground)
+        // Like Skill2 and Skill3, Skill1 needs ground and no hurt; it can still start during
+        // another skill.
+        if (ground && !hurt)
         {
             t1 = 0;
             Instantiate(song, new Vector3(0, -4.6f, 0.6f), Quaternion.identity);
@@ -290,7 +292,7 @@
         if (ground && !hurt)
         {
             t2 = 0;
-            // Movement and jumping are locked until Skill2Effect finishes.
+            // Movement and jumping are locked until Skill2Effect finishes or a hit cancels it.
             activee = false;
             // The coroutine runs at once up to its first wait, so the lunge and the first skil2
             // happen within this call.
@@ -331,7 +333,7 @@
         }
     }
     /// <summary>
-    /// hurt is checked only at the start, so a hit does not stop the spawns once they begin. The
+    /// A hit stops the sequence through CancelSkills, so no song or skil3 appears after it. The
     /// nine 0.3 s waits total 2.7 s, and each skil3 appears at the current position, so the spawns
     /// follow the fighter.
     /// </summary>
@@ -362,6 +364,72 @@
         }
     }
 
+    // bị trúng đòn
+    /// <summary>
+    /// Stops a running skill when the fighter is hit: pending Skill2Effect and Skill3Effect spawns
+    /// end, sk1 and sk3 clear with their timers, and activee comes back; steering still waits for
+    /// hurt to end. Objects already spawned stay in the scene.
+    /// </summary>
+    void CancelSkills()
+    {
+        // The skill coroutines are the only ones this component starts.
+        StopAllCoroutines();
+        sk1 = false; demSkil1 = 0;
+        sk3 = false; demSkil3 = 0;
+        activee = true;
+    }
+
+    /// <summary>
+    /// Common start of every hit: cancels skills and raises hurt, with hurt2 for heavy hits and
+    /// hurt1 otherwise.
+    /// </summary>
+    void StartHurt(bool heavy)
+    {
+        CancelSkills();
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1 to 8 and knocks down on a 1.
+    /// </summary>
+    void RollKnock(Transform hitter)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            // Knockback points away from the hitter: full speed and jumpHigh on a knockdown,
+            // and half speed with zero vertical velocity otherwise.
+            if (transform.position.x > hitter.position.x)
+            {
+                mybody.velocity = new Vector2(speed, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed, jumpHigh);
+            }
+        }
+        else
+        {
+            if (transform.position.x > hitter.position.x)
+            {
+                mybody.velocity = new Vector2(speed / 2, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed / 2, 0);
+            }
+        }
+    }
+
     /// <summary>
     /// danh1 and cau1 knock down on a roll of 1 out of 1 to 8; box1 and bay1 always knock down.
     /// </summary>
@@ -371,84 +439,28 @@
         if (col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Knockback points away from the hitter: full speed and jumpHigh on a knockdown,
-                // and half speed with zero vertical velocity otherwise.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            StartHurt(false);
+            RollKnock(col.transform);
         }
 
         // bị cầu
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            StartHurt(true);
+            RollKnock(col.transform);
         }
 
         //bị đấm
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(true);
             die = true;
         }
 
         //bị bay
         if (col.tag == "bay1")
         {
-            hurt = true;
-            hurt1 = true;
+            StartHurt(false);
             die = true;
             if (transform.position.x > col.transform.position.x)
             {
@@ -470,8 +482,7 @@
     {
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(true);
             die = true;
         }
     }
@@ -480,33 +491,8 @@
     {
         if (col.gameObject.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt(true);
+            RollKnock(col.transform);
         }
     }
     /// <summary>
@@ -517,33 +503,8 @@
     {
         if (col.gameObject.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            StartHurt(true);
+            RollKnock(col.transform);
         }
         //check có bị dính vào tường, trần nhà k
         if (col.gameObject.tag == "wall" && !ground)
